When the add-ins fail to start, the application host reports the exception but leaves things half running: its own initialisation has already happened, some add-ins may be active, and calling Stop afterwards does nothing. A second Start then piles on top of the leftovers. Stopping has a similar gap: if the add-ins fail to stop, the host's own dispose step is skipped. A start that fails at the add-ins should clean up after itself and still report the original exception, and the dispose step should run even when stopping the add-ins throws.

Start runs OnInitializeHost first and then, if an IServiceAddinManager is registered, resolves it and calls StartServers. Only after that does it set isStarted to true. If Resolve or StartServers throws, the exception leaves Start with isStarted still false, although OnInitializeHost has completed and the manager may have brought up some of its add-ins. Stop begins by returning when isStarted is false, so neither StopServices nor OnDisposeHost can be reached through it. The host has work outstanding and no way to release it.

Stop has a smaller version of the same fault. It calls StopServices and then OnDisposeHost one after the other inside a single try block. An exception from StopServices jumps straight past OnDisposeHost, so whatever the host's initialisation acquired stays held because an unrelated add-in would not shut down. Both faults come from the same place: the teardown that pairs with a start is not guaranteed to run.

Take a manager with two add-ins where the first starts and the second throws an InvalidOperationException. Under the present lines the caller gets that exception, the first add-in probably keeps running, OnDisposeHost is never called, and a following Stop returns at once. A retry then calls OnInitializeHost a second time with no dispose in between. Under the new lines StopServices is called, then OnDisposeHost, and then the same InvalidOperationException reaches the caller. A retry starts with the earlier initialisation already undone.

Now take a host that started cleanly but whose StopServices throws a TimeoutException. Today OnDisposeHost is invoked zero times and the TimeoutException propagates. Afterwards it is invoked once and the TimeoutException still propagates, because the dispose step sits in a finally block. If OnDisposeHost throws as well, its exception replaces the first one, which is the normal behaviour of finally. I accept that for Stop, since the caller still learns that stopping failed.

The tempting shortcut is to set isStarted before the add-ins start, so that a later Stop would do the work. That would turn a retried Start into a no-op on a host that never came up, and it would rely on every caller remembering to stop something that failed to start. Undoing the work inside Start keeps the meaning of the flag and asks nothing new of callers. Since Stop and the failed start need the same two steps in the same order, I put them in one private method rather than keep two copies that could drift apart.

I guard only the add-in step, not the whole sequence. If OnInitializeHost itself throws, the add-ins have not been touched, and calling OnDisposeHost against a half-finished initialisation could fail on things that were never set up. That handler is better placed to tidy its own partial work. Once it has returned normally, a matching OnDisposeHost call is fair, and that is exactly the point where the guarded region begins.

During the undo a second failure is quite likely: if the manager cannot be resolved for starting, resolving it for stopping will probably fail too. The finally still runs OnDisposeHost in that case, and Start discards the cleanup exception so that the bare throw passes on the original with its stack trace. Two things still have to be checked elsewhere. StopServices must tolerate a manager that is only partly started, and the manager should be registered with a shared lifetime, because stopping resolves it again just as Stop already does. Hosts such as DomainContainerHost and AppClientHost derive from this class, so their dispose handlers should be read with the new call in mind.

Tests should use a small host with a fake manager. One case makes StartServers throw and asserts that StopServices and OnDisposeHost each run once, that the original exception instance arrives, and that a later Start succeeds. A variant also makes StopServices throw and expects the start exception regardless. Another makes StopServices throw during an ordinary Stop and checks that OnDisposeHost ran. A last one has OnInitializeHost throw and asserts that OnDisposeHost is not called. The class summary should mention the new behaviour, since authors of dispose handlers depend on knowing when they run.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 应用宿主基类：Start 建立全局容器（Global.Instance.Container），读入配置、注册远程代理，再调用 OnInitializeHost；
-    /// Stop 调用 OnDisposeHost。
+    /// Stop 停止插件并调用 OnDisposeHost；Start 在启动插件时失败，也会先这样清理，再抛出原异常。
     /// </summary>
     public abstract class AppHostBase : IAppHost, IDisposable
     {
@@ -45,9 +45,27 @@
             InitializeComponent();
             InitializeComponentProxy();
             OnInitializeHost?.Invoke(this);
-            // The add-ins the host's configs register (timers, notice decoders) start with the host.
-            if (Global.Instance.Container.IsRegistered<IServiceAddinManager>())
-                Global.Instance.Container.Resolve<IServiceAddinManager>().StartServers();
+            try
+            {
+                // The add-ins the host's configs register (timers, notice decoders) start with the host.
+                if (Global.Instance.Container.IsRegistered<IServiceAddinManager>())
+                    Global.Instance.Container.Resolve<IServiceAddinManager>().StartServers();
+            }
+            catch
+            {
+                // OnInitializeHost has already run and some add-ins may be running, while Stop does
+                // nothing for a host that is not marked started, so both are undone here.
+                try
+                {
+                    StopAddinsAndDisposeHost();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the reason the start failed, not a follow-up failure of
+                    // the cleanup.
+                }
+                throw;
+            }
             // The flag is set only after every step succeeds, so after an exception a later Start
             // runs the whole sequence again on a fresh container.
             isStarted = true;
@@ -60,15 +78,30 @@
 
             try
             {
-                if (Global.Instance.Container.IsRegistered<IServiceAddinManager>())
-                    Global.Instance.Container.Resolve<IServiceAddinManager>().StopServices();
-                OnDisposeHost?.Invoke(this);
+                StopAddinsAndDisposeHost();
             }
             finally
             {
                 // Because the flag is cleared in finally, a failure while stopping still leaves
                 // the host marked stopped, and the exception still propagates.
                 isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// 停止插件，再调用 OnDisposeHost；由 Stop 和启动插件失败的 Start 共用
+        /// </summary>
+        private void StopAddinsAndDisposeHost()
+        {
+            try
+            {
+                if (Global.Instance.Container.IsRegistered<IServiceAddinManager>())
+                    Global.Instance.Container.Resolve<IServiceAddinManager>().StopServices();
+            }
+            finally
+            {
+                // The host's own cleanup must run even when the add-ins fail to stop.
+                OnDisposeHost?.Invoke(this);
             }
         }
 
